When the debrief text fits on a single page, the debriefing screen still shows and accepts the page-toggle button. Clicking it hides the real text and types out a blank second page, so the player is left looking at an empty panel until they click again. The toggle should only be offered when there really is a second page to show.

Open asks ShellBriefing.BuildPages for the debrief pages and always fills both _page0 and _page1. Any page that is missing becomes an empty ShellTextPage with the same rectangle. That keeps the later show, hide and type calls simple, but it also means _page1 is never null. The guard in Tick's toggle case, which breaks out when _page1 is null, therefore never fires. Novice and Regular both call _firstButton.Show(), and region 2, the page toggle, is never disabled. When pages.Count is 1 or 0, the toggle flips to a page with no text.

I considered having Open leave _page1 null when there is no second page, so the existing guard in Tick would do the work. That breaks other code, though. The foreach over both pages calls Create and assigns TypeSound on each, and the comment above the placeholders promises later code that both pages exist. Making that path null-safe would touch several places for no gain. Withdrawing the toggle is simpler. I record in Open whether BuildPages produced fewer than two pages. After the mode-specific setup has shown the button, I disable region 2 and hide _firstButton. The same Disable/Hide pairing already handles replay (region 4) and salvage (region 6). Those regions rely on Hit ignoring disabled regions, so region 2 will probably behave the same way and Tick needs no change.

The check goes after the calls to Novice and Regular because both of them call _firstButton.Show(). If I hid the button earlier, they would show it again. For a mode other than 0 or 1, neither helper runs and the button is never shown. Hiding it there does no harm, and disabling the region still stops a click. When a second page exists, nothing changes. The toggle appears, and clicking it swaps the buttons and retypes the other page as before. The Spots summary lists which regions are conditionally disabled, so I extend it to mention region 2.

Take a briefing resource that yields exactly one page. Today pages.Count is 1, so _page1 is a blank placeholder. A click at (100, 440) lands in region 2. The screen then hides _page0, starts typing the empty _page1, shows _secondButton, and sets _second to true, leaving nothing readable. With the change, singlePage is true, region 2 is disabled and _firstButton is hidden, so the same click does nothing and page 0 stays on screen. With two pages, singlePage is false and the click still switches to page 1. Zero pages count as a single page too, which is right because both pages would be blank.

A test should drive Open with mission data whose debrief builds a single page. It should check that a click inside region 2 leaves _second false, reading it through reflection the way the career playthrough checks already read _state. A matching test with a two-page debrief should confirm that the toggle still sets _second to true.

@@ -24,8 +24,8 @@
 {
     /// <summary>
     /// Each entry's index is the value Hit returns and the case Tick switches on. Region 1 has no
-    /// case, region 5 is always disabled, and region 6 is disabled unless salvage is offered after
-    /// a success.
+    /// case, region 2 is disabled when the debrief has only one page, region 5 is always disabled,
+    /// and region 6 is disabled unless salvage is offered after a success.
     /// </summary>
     private static readonly ShellRegions.Entry[] Spots = {
         new ShellRegions.Entry(400, 314, 600, 359, 0, 0, ""),
@@ -147,6 +147,9 @@
         // show, hide and type both pages.
         _page0 = pages.Count > 0 ? pages[0] : new ShellTextPage(s.Font11, s.Font7, 46, 38, 558, 355);
         _page1 = pages.Count > 1 ? pages[1] : new ShellTextPage(s.Font11, s.Font7, 46, 38, 558, 355);
+        // When the debrief text fits on one page, the second page is only a blank placeholder, so
+        // the page toggle is withdrawn below rather than letting it flip to an empty page.
+        bool singlePage = pages.Count < 2;
 
         // Sound takes a record and a volume. A volume of -1 keeps the default.
         _click = Sound(53, 50);
@@ -212,6 +215,14 @@
 
         if (c.Mode == 0) Novice();
         else if (c.Mode == 1) Regular(salvageCount, noOpportunity);
+
+        // Novice and Regular both show the toggle button, so with a single page it is hidden
+        // again here and its region disabled, and a click there does nothing.
+        if (singlePage)
+        {
+            _regions.Disable(2);
+            _firstButton.Hide();
+        }
 
         // _salvage is null when no button was created, so it is hidden with a null-conditional
         // call.
